WPS PINs are often printed on devices in two groups, such as 1234-5670 or 1234 5670. Someone who types the PIN as printed is told it is invalid, although every digit is right. The validation rule should let a page opt in to accepting chosen grouping characters, and give it the text without them. Rules that don't opt in must behave exactly as now.

Validate takes the text exactly as it was typed. It runs the regex over value.ToString() and then tests the checksum only when that same string is eight characters long. The WPS PIN page sets Pattern to ^[0-9]{1,8}$, so one hyphen or space is enough for a failed result with ErrorInvalid. The user is told the PIN is malformed when it has only been copied as the label shows it.

The obvious shortcut is to loosen the pattern on the page, but the length test in Validate defeats that. With a hyphen permitted by the regex, 1234-5670 is nine characters long, so the checksum would be skipped and a mistyped PIN would get no ErrorIncorrect message. Worse, 1234-567 is eight characters long and would go to ValidateChecksum with the hyphen still in it. The separators have to go before both checks, and the rule is the only place that sees both. I therefore add a Separators string that is dropped from the text first, which leaves Pattern describing the bare PIN.

Take 1234-5670 with the page's pattern. Today the regex does not match and the result is false with ErrorInvalid. With Separators set to a hyphen and a space, the text checked is 12345670. It matches, is eight characters long and reaches the checksum, which should accept it under the usual WPS weighting, so the result is true with no message. Change the last digit to give 1234-5671 and the checksum should reject it, so the result is true with ErrorIncorrect, the same as for 12345671 typed without a hyphen.

Separators starts out null, and in that case RemoveSeparators hands back the text untouched, so the existing page gets the results it gets today until it opts in. The empty check stays ahead of the stripping and looks at the raw input. A lone hyphen therefore does not count as an empty box: it strips to an empty string, which the page's pattern refuses with ErrorInvalid. I ignore separators wherever they appear instead of insisting on one in the middle, because their position says nothing about whether the PIN is right. The limit of eight then counts digits only, so 1234-56701 still fails.

The rule only judges the text and does not alter what is in the box. A page that opts in would still read the hyphen back from its control, so RemoveSeparators is public and gives it the same string that was validated. Whoever sets Separators on the PIN page has to call it before passing the PIN on; that still has to be done there. Tests should pin down unchanged results with Separators unset, both hyphen and space grouping, a wrong check digit in grouped form, separators alone, and nine digits with a hyphen. The opening comment and the one on the length test need to mention the stripping too.

@@ -1,7 +1,8 @@
 /*
  * WPF validation rule for text input. Empty or null input passes. Input that does not match the
  * case-insensitive regex fails with ErrorInvalid. An eight-character match whose checksum fails is
- * still reported valid, but with ErrorIncorrect as its content.
+ * still reported valid, but with ErrorIncorrect as its content. Characters listed in Separators
+ * are dropped from the input before both checks.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,31 @@
             set;
         }
 
+        /// <summary>
+        /// Characters that may be typed to group the input, such as the hyphen in 1234-5670. They
+        /// are ignored wherever they appear, so Pattern describes the text without them. When null
+        /// or empty, the text is checked exactly as typed.
+        /// </summary>
+        public string Separators
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns the text without the characters in Separators, which is the form that Validate
+        /// checks. Callers that set Separators should pass on this form of the input.
+        /// </summary>
+        public string RemoveSeparators(string text)
+        {
+            if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(Separators))
+            {
+                return text;
+            }
+
+            return String.Concat(text.Split(Separators.ToCharArray()));
+        }
+
         public override ValidationResult Validate(object value, CultureInfo ultureInfo)
         {
             if (value == null || String.IsNullOrEmpty(value.ToString()))
@@ -49,14 +75,15 @@
                 return new ValidationResult(true, null);
             }
 
-            if (!_regex.Match(value.ToString()).Success)
+            string text = RemoveSeparators(value.ToString());
+            if (!_regex.Match(text).Success)
             {
                 return new ValidationResult(false, ErrorInvalid);
             }
 
-            // The checksum is tested only when the text is exactly eight characters long. Other
-            // lengths that match the regex pass with no message.
-            if ((value.ToString().Length == 8) && (!ValidateChecksum(value.ToString()))) 
+            // The checksum is tested only when the text without separators is exactly eight
+            // characters long. Other lengths that match the regex pass with no message.
+            if ((text.Length == 8) && (!ValidateChecksum(text)))
             {
                 return new ValidationResult(true, ErrorIncorrect);
             }
